GetCertificates does not reliably return the logon certificates a card holds. It treats every provider as type 1, so a provider registered under another type yields nothing. It only looks at each container's exchange key, so a certificate tied to a signature key is missed, and a container without an exchange key can get a new one generated just by being listed. It also returns the same certificate several times when more than one container or usage entry matches. Callers should get every matching logon certificate exactly once, in today's order, and listing must never write to the card.

I start from what GetCertificates promises: given a provider name, it returns the certificates in the current user's store that belong to keys held by that provider and are meant for smartcard logon. The present lines fall short of that in three ways, and all three sit in the same stretch of code, where container keys are opened and compared with the store.

The first is the provider type. CspParameters is built with a literal 1, and CryptAcquireContext is called with NativeMethods.ProvRsaFull, which is also 1. Windows registers each provider under one type number, and acquiring a context by name with a different number fails. A card provider registered as type 24, the RSA and AES type, therefore never gets past the acquire call, which throws a Win32Exception. Whether that exception reaches the caller depends on the handling further down in GetKeyContainers and still has to be checked, but no container names come out either way.

The second is the key slot. A container can hold an exchange key and a signature key. The present code never sets KeyNumber, and for RSACryptoServiceProvider an unset number means the exchange key. A card that keeps its logon key in the signature slot is never matched. Worse, the flags contain only UseMachineKeyStore, and without UseExistingKey the class generates a key pair when the requested one is absent. So merely listing certificates can try to put a fresh key into a container that only has a signature key. That new key cannot match any existing certificate, so it brings the caller nothing.

The third is repetition. The usage loops call returnValue.Add once per hit, and the whole comparison runs once per container. Two containers holding the same key, or a certificate with several matching usage entries, produce the same certificate more than once. Widening the search to two slots would make this more frequent, so I want to settle it in the same step and not leave it to the callers.

For the type, the registry is the natural source. GetSmartCardProviders already takes its names from the subkeys of the Cryptography provider key, and each of those subkeys carries a Type value beside the provider's name. Reading it gives the exact number the system expects. The alternative of trying 1, then 24, then others until something succeeds is tempting because it needs no lookup, but it hides genuine failures behind type mismatches and bakes in another fixed list. Since two places now need the registry path, I move it into a constant, ProviderKeyPath, with its text unchanged.

GetProviderType falls back to ProvRsaFull when the subkey is missing or the value is not an integer. That keeps names which are not registered there on the same path as today. For a provider registered as type 1 the lookup returns 1, so the acquire call receives the same arguments it does now. I pass the number into GetKeyContainers as a second parameter, because the context that lists the containers and the CspParameters that open them must agree. The method is private, so its signature is free to change.

For the keys, I split the work in two. GetPublicKeys walks the containers and tries KeyNumber.Exchange and then KeyNumber.Signature in each, collecting the public XML. GetCertificates then only compares those strings with the store. Setting both UseMachineKeyStore and UseExistingKey means an empty slot throws instead of being filled, and the catch around each slot turns that into a skip. The catch has to sit inside the slot loop. If it surrounded both slots, a missing exchange key would also cost me the signature key, which is exactly the case I am after.

Repetition goes away at two points. GetPublicKeys adds a key only if the list does not contain it yet, so two containers with one key lead to a single pass over the store for that key. Within that pass the three kinds of usage OID are joined into one sequence and tested with Any, so a certificate is added at most once. As a certificate has exactly one public key, it can match only one entry of a list of distinct keys. I prefer this to filtering the finished result, because it needs no decision about when two certificate objects are equal.

Order matters to anyone who takes the first entry. The present result is ordered by container and then by store position. Keys are still collected container by container, a repeated key keeps its first position, and the store is still walked in its own order for each key. Certificates found today therefore keep their order relative to each other, with those from signature keys slotting in after the exchange key of the same container.

Take a provider registered as type 24 with one container whose exchange key matches a logon certificate. Under the present lines the acquire call gets 1, fails, and no certificate is found. Under the new lines GetProviderType returns 24, the container is listed and opened with 24, and the certificate is returned once. Now take a type 1 provider where two containers both hold key K, and a certificate for K lists 1.3.6.1.4.1.311.20.2.2 as one enhanced usage. Today each container adds it, so the list has two entries. With the new lines K is collected once and the list has one.

The usage test itself keeps its meaning. It still looks at the OID of the key usage extension, the OID of the enhanced key usage extension and each listed usage, skips null or empty values, and uses Contains against SmartcardLoginOid. The conditions just before it, on the matching key, HasPrivateKey and the presence of extensions, stay where they are. An extension whose EnhancedKeyUsages is null is filtered out before its entries are read, which replaces the continue in the old loop.

Callers need no change. One stores the returned list for a provider name, and another loops over the names from GetSmartCardProviders and then over the certificates of each. Both pass only a provider name, and the public signature and return type stay as they are. What they notice is that certificates can appear which were missing before, and that repeats are gone. The summary on GetCertificates says the list can repeat a certificate, so I rewrite it.

Two edge cases deserve a thought. A provider registered under a type that serves no RSA keys may now be acquired where it failed before, but opening its keys as RSA should throw inside the slot loop and be skipped. And trying two slots doubles the number of key openings per container, which may be noticeable on a slow reader. I accept that, since there is no way to learn what a slot holds without asking for it.

A test needs a provider with real containers, so a software provider with throwaway keys is probably the practical choice. It should pin down that a certificate on a signature-only container is returned, that the container still has no exchange key afterwards, that two containers with one shared key give a single entry, and that a provider registered as type 24 lists its containers. A last check should confirm that an unregistered provider name still goes through with type 1.

@@ -30,6 +30,12 @@
         private const string SmartcardLoginOid = "1.3.6.1.4.1.311.20.2.2";
 
         /// <summary>
+        /// Holds one subkey per registered provider, named after it; its Type value is the
+        /// provider's type number.
+        /// </summary>
+        private const string ProviderKeyPath = "SOFTWARE\\Microsoft\\Cryptography\\Defaults\\Provider";
+
+        /// <summary>
         /// Parse das Namensinformationen eines x509-Zertifikats
         /// </summary>
         /// <param name="nameInfo">Die X509-Zertifikatsinformation, z.B. "CN=Foo Bar, OU=Users, DC=MyCompany, DC=com"</param>
@@ -191,7 +197,7 @@
             // each subkey name whose upper-cased form contains SMART or CARD. A missing key gives
             // an empty list.
             var providers = new List<string>();
-            var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Cryptography\\Defaults\\Provider", false);
+            var key = Registry.LocalMachine.OpenSubKey(ProviderKeyPath, false);
             if (key == null) { return providers; }
             foreach (var provider in key.GetSubKeyNames())
             {
@@ -207,13 +213,12 @@
         public static class BaseSmartCardCryptoProvider
         {
             /// <summary>
-            /// For each key container of the provider, opens its RSA key, exports the public part
-            /// as XML and compares it with every certificate in the current user's personal store.
-            /// A certificate is returned when the keys match, it has a private key, and a key usage
-            /// OID, an enhanced key usage OID or a listed usage contains SmartcardLoginOid. It is
-            /// added once per matching entry, so the list can repeat it. Errors for one container
-            /// or certificate are swallowed; errors from listing containers propagate after the
-            /// store is closed.
+            /// Compares every RSA key held in the provider's containers with every certificate in
+            /// the current user's personal store. A certificate is returned when the keys match, it
+            /// has a private key, and a key usage OID, an enhanced key usage OID or a listed usage
+            /// contains SmartcardLoginOid. Each certificate is returned once, ordered by container
+            /// and then by store position. Errors for one key or certificate are swallowed; errors
+            /// from listing containers propagate after the store is closed.
             /// </summary>
             public static List<X509Certificate2> GetCertificates(string provider)
             {
@@ -224,18 +229,10 @@
                     tempX509Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                     // OpenExistingOnly makes Open fail instead of creating a missing store.
                     tempX509Store.Open(OpenFlags.OpenExistingOnly);
-                    foreach (var containerName in GetKeyContainers(provider))
+                    foreach (var tempPublicKey in GetPublicKeys(provider))
                     {
                         try
                         {
-                            var cspParameters = new CspParameters(1, provider, containerName);
-                            cspParameters.Flags = CspProviderFlags.UseMachineKeyStore;
-                            string tempPublicKey;
-                            using (var rsaProvider = new RSACryptoServiceProvider(cspParameters))
-                            {
-                                tempPublicKey = rsaProvider.ToXmlString(false);
-                            }
-
                             foreach (var certificate in tempX509Store.Certificates)
                             {
                                 try
@@ -246,27 +243,15 @@
                                         || certificate.Extensions.Count <= 0) { continue; }
                                     var tempX509KeyUsageExtensions = certificate.Extensions.OfType<X509KeyUsageExtension>();
                                     var tempX509EnhancedKeyUsageExtensions = certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>();
-                                    foreach (var tempX509KeyUsageExtension in tempX509KeyUsageExtensions)
+                                    var tempOids = tempX509KeyUsageExtensions.Select(x => x.Oid)
+                                        .Concat(tempX509EnhancedKeyUsageExtensions.Select(x => x.Oid))
+                                        .Concat(tempX509EnhancedKeyUsageExtensions
+                                            .Where(x => x.EnhancedKeyUsages != null)
+                                            .SelectMany(x => x.EnhancedKeyUsages.OfType<Oid>()));
+                                    // One hit is enough, further hits must not add the certificate again.
+                                    if (tempOids.Any(x => x != null && !string.IsNullOrEmpty(x.Value) && x.Value.Contains(SmartcardLoginOid)))
                                     {
-                                        if (tempX509KeyUsageExtension.Oid != null && !string.IsNullOrEmpty(tempX509KeyUsageExtension.Oid.Value) && tempX509KeyUsageExtension.Oid.Value.Contains(SmartcardLoginOid))
-                                        {
-                                            returnValue.Add(certificate);
-                                        }
-                                    }
-                                    foreach (var tempX509EnhancedKeyUsageExtension in tempX509EnhancedKeyUsageExtensions)
-                                    {
-                                        if (tempX509EnhancedKeyUsageExtension.Oid != null && !string.IsNullOrEmpty(tempX509EnhancedKeyUsageExtension.Oid.Value) && tempX509EnhancedKeyUsageExtension.Oid.Value.Contains(SmartcardLoginOid))
-                                        {
-                                            returnValue.Add(certificate);
-                                        }
-                                        if(tempX509EnhancedKeyUsageExtension.EnhancedKeyUsages == null){continue;}
-                                        foreach (var tempX509EnhancedKeyUsage in tempX509EnhancedKeyUsageExtension.EnhancedKeyUsages)
-                                        {
-                                            if (!string.IsNullOrEmpty(tempX509EnhancedKeyUsage.Value) && tempX509EnhancedKeyUsage.Value.Contains(SmartcardLoginOid))
-                                            {
-                                                returnValue.Add(certificate);
-                                            }
-                                        }
+                                        returnValue.Add(certificate);
                                     }
                                 }
                                 catch {}
@@ -285,17 +270,61 @@
             }
 
             /// <summary>
+            /// Exports the public part, as XML, of the exchange and the signature key of every
+            /// container. A key found more than once is listed once, at its first position.
+            /// </summary>
+            private static List<string> GetPublicKeys(string provider)
+            {
+                var returnValue = new List<string>();
+                var providerType = GetProviderType(provider);
+                foreach (var containerName in GetKeyContainers(provider, providerType))
+                {
+                    foreach (var keyNumber in new[] { KeyNumber.Exchange, KeyNumber.Signature })
+                    {
+                        try
+                        {
+                            var cspParameters = new CspParameters((int)providerType, provider, containerName);
+                            // Without UseExistingKey an empty slot would get a newly generated key;
+                            // with it the constructor throws and the slot is skipped.
+                            cspParameters.Flags = CspProviderFlags.UseMachineKeyStore | CspProviderFlags.UseExistingKey;
+                            cspParameters.KeyNumber = (int)keyNumber;
+                            using (var rsaProvider = new RSACryptoServiceProvider(cspParameters))
+                            {
+                                var tempPublicKey = rsaProvider.ToXmlString(false);
+                                if (!returnValue.Contains(tempPublicKey)) { returnValue.Add(tempPublicKey); }
+                            }
+                        }
+                        catch {}
+                    }
+                }
+                return returnValue;
+            }
+
+            /// <summary>
+            /// Returns the type number the provider is registered under, or ProvRsaFull when the
+            /// registry holds none for it.
+            /// </summary>
+            private static uint GetProviderType(string provider)
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(ProviderKeyPath + "\\" + provider, false))
+                {
+                    var tempType = key?.GetValue("Type");
+                    return tempType is int ? (uint)(int)tempType : NativeMethods.ProvRsaFull;
+                }
+            }
+
+            /// <summary>
             /// Lists the provider's key container names. It acquires a context with no container
             /// and CryptVerifycontext, then enumerates PpEnumcontainers with CryptFirst and
             /// afterwards CryptNext until a call fails.
             /// </summary>
-            private static List<string> GetKeyContainers(string provider)
+            private static List<string> GetKeyContainers(string provider, uint providerType)
             {
                 var returnValue = new List<string>();
                 var tempHandle = IntPtr.Zero;
                 try
                 {
-                    if (!NativeMethods.CryptAcquireContext(ref tempHandle, null, provider, NativeMethods.ProvRsaFull, NativeMethods.CryptVerifycontext))
+                    if (!NativeMethods.CryptAcquireContext(ref tempHandle, null, provider, providerType, NativeMethods.CryptVerifycontext))
                     {
                         throw new Win32Exception(Marshal.GetLastWin32Error());
                     }
